When a blend group's Slew or Blend changes, both are announced under the same name, "SigmaStudioParameter". A listener therefore cannot tell which of the two moved or what the value was before, so it has to treat both as changed or keep its own copies to compare.

Let a listener on a group find out which of the two parameters changed, together with its previous and new value. Code that relies on the shared "SigmaStudioParameter" announcement must keep receiving it exactly as it does now, and assigning an unchanged value must still announce nothing.

The Slew and Blend setters have the same shape. Each compares the incoming value with its backing field, stores it when they differ, and calls NotifyPropertyChanged with the text "SigmaStudioParameter". By the time a handler runs, the only description of the change is that shared name. The sender is the group, so the handler can read both current values, but nothing says which one has just been written, and the previous value is already overwritten.

Take a group with Slew at 0.1 and Blend at 0.25. Assigning 0.5 to Slew raises PropertyChanged with "SigmaStudioParameter". Assigning 0.75 to Blend afterwards raises PropertyChanged with exactly the same name. A handler that wants to act only on the blend has to remember 0.25 itself and compare on every call. That bookkeeping belongs in the group, because the setter is the one place that holds both the old and the new value at the same moment.

The obvious repair is to raise PropertyChanged with "Slew" and "Blend" instead, but that breaks a working contract. The control code subscribes to the group's PropertyChanged and looks up a plugin property by joining StageNamePrefix, an underscore and the event's PropertyName. With a different name, that lookup searches for a different property, so a slew or blend change probably no longer reaches the one it reaches today. The shared name has to stay.

Raising the specific name as well as the shared one on PropertyChanged is only slightly better. The same handler then runs twice per change, and the second run looks up a name it probably does not expect to get from these setters. Whether it copes with a missing property still has to be checked in that code, and I do not want this feature to depend on the answer. PropertyChanged also has no room for the previous value, so half of the need stays unmet.

So I give the group a second event, ParameterChanged, with its own argument type carrying ParameterName, OldValue and NewValue. It is purely opt-in: a listener that never subscribes sees what it sees today. I prefer one event with a name over a separate event for each parameter, because a listener interested in both then subscribes once, and the handler can switch on a string in the way PropertyChanged handlers already do. ParameterName holds "Slew" or "Blend", matching the public property names, so it also works as a key.

With this in place, moving Slew from 0.1 to 0.5 raises ParameterChanged with "Slew", 0.1 and 0.5, then PropertyChanged with "SigmaStudioParameter". Moving Blend from 0.25 to 0.75 gives "Blend", 0.25 and 0.75, followed by the same shared notification. In both cases the field is written before either event goes out, so a handler that reads the property from the sender gets the value that NewValue reports.

The order of the two events matters once handlers write back. If a PropertyChanged handler assigns Slew again, raising the shared event first would let the nested change report itself on ParameterChanged before the outer one, and the listener would see the steps backwards. With ParameterChanged first, the outer step is already delivered when the nested one starts. A ParameterChanged handler that itself reassigns the value can still reorder what later subscribers of that event see; that is ordinary for nested .NET events and I leave it alone. The cost of this order is that an exception thrown by a ParameterChanged handler keeps the shared notification from going out, which can only happen when some code subscribes to the new event.

The inequality check stays where it is and governs both events. Assigning 0.5 to a Slew that is already 0.5 raises neither. NaN keeps its quirk: it never equals itself, so each NaN assignment passes the check and raises both events, and when the field already holds NaN the arguments carry NaN as old and new. The remark in the Slew setter speaks of a single event, so I correct it. The remarks beside the two shared notifications and the summary at the top of the file also need to mention the new route, otherwise they would still suggest that the two changes cannot be told apart.

I keep the bounds out of this event. The opening summary says they already carry their own property names, so a listener can identify them through PropertyChanged, and mixing them in would blur what the event is for. The argument type is read-only, so one subscriber cannot alter what the next one receives.

A test should subscribe to both events on one group and record the sequence. Changing Slew must give one ParameterChanged with the right name, old value and new value, then one PropertyChanged named "SigmaStudioParameter"; the same goes for Blend. Assigning the current value again must record nothing. A further case should subscribe only to PropertyChanged and confirm that it still gets exactly one shared notification per change, since that is the promise existing listeners depend on.

@@ -2,7 +2,8 @@
  * Holds UI state for a blended EQ control. Each group pairs two control models, A and B, with a
  * blend amount and a slew value, and each of these has stored min and max bounds. Changes to Blend
  * and Slew are announced under the one name "SigmaStudioParameter", while changes to the bounds
- * carry their own property names. A view model keeps these groups in an observable collection next
+ * carry their own property names. ParameterChanged additionally tells Blend and Slew apart and gives
+ * the old and new value. A view model keeps these groups in an observable collection next
  * to channel and stage counts, and registers that collection for WPF binding under a lock.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,28 @@
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.GeneralEqBlendInternals
 {
+    /// <summary>
+    /// Describes one change of a group's Slew or Blend value.
+    /// </summary>
+    public class GeneralEqBlendParameterChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the property that changed: "Slew" or "Blend".
+        /// </summary>
+        public string ParameterName { get; }
+
+        public double OldValue { get; }
+
+        public double NewValue { get; }
+
+        public GeneralEqBlendParameterChangedEventArgs(string parameterName, double oldValue, double newValue)
+        {
+            ParameterName = parameterName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     public class GeneralEqBlendControlModelGroup : INotifyPropertyChanged
     {
         private double _blend;
@@ -25,6 +48,11 @@
         private double _slew;
         private double _slewMax;
         private double _slewMin;
+        /// <summary>
+        /// Raised when Slew or Blend changes, just before PropertyChanged announces the same change
+        /// as "SigmaStudioParameter". Changes to the bounds are not reported here.
+        /// </summary>
+        public event EventHandler<GeneralEqBlendParameterChangedEventArgs> ParameterChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Plain backing field: setting StageNamePrefix raises no change notification, so bound
@@ -47,12 +75,14 @@
             get { return _slew; }
             set {
                 // The inequality check stops repeat events when the same value is assigned.
-                // Because NaN never equals itself, assigning NaN raises the event every time.
+                // Because NaN never equals itself, assigning NaN raises both events every time.
                 if (_slew != value)
                 {
+                    double oldSlew = _slew;
                     _slew = value;
-                    // Uses the shared name "SigmaStudioParameter" instead of "Slew", so a listener
-                    // watching for "Slew" never sees this change.
+                    NotifyParameterChanged("Slew", oldSlew, value);
+                    // Uses the shared name "SigmaStudioParameter" instead of "Slew". A listener
+                    // that needs to know it was Slew subscribes to ParameterChanged.
                     NotifyPropertyChanged("SigmaStudioParameter");
                 }
             }
@@ -93,9 +123,11 @@
             set {
                 if (_blend != value)
                 {
+                    double oldBlend = _blend;
                     _blend = value;
-                    // Raises the same "SigmaStudioParameter" name as Slew, so a listener cannot
-                    // tell from the event which of the two changed.
+                    NotifyParameterChanged("Blend", oldBlend, value);
+                    // Raises the same "SigmaStudioParameter" name as Slew. Only ParameterChanged
+                    // tells a listener which of the two changed.
                     NotifyPropertyChanged("SigmaStudioParameter");
                 }
             }
@@ -144,6 +176,14 @@
             ControlModels_B = _b;
             StageNamePrefix = _stageNamePrefix;
         }
+        /// <summary>
+        /// Called before NotifyPropertyChanged, so that a PropertyChanged listener which assigns
+        /// the value again does not get its own change reported ahead of this one.
+        /// </summary>
+        private void NotifyParameterChanged(string parameterName, double oldValue, double newValue)
+        {
+            ParameterChanged?.Invoke(this, new GeneralEqBlendParameterChangedEventArgs(parameterName, oldValue, newValue));
+        }
         private void NotifyPropertyChanged(String info)
         {
             // Without subscribers PropertyChanged is null, and this check avoids calling a null
